The guild chat panel can silently lose messages. When a member sends a message between two polls, the panel's position jumps to that message, so anything others wrote just before it is never asked for. A message that arrives both on its own and in a poll also takes two of the 100 history slots, and every poll redraws the whole grid even when nothing is new.

Every message should appear once, newest first, with 100 distinct messages kept, and a poll that brings nothing new should leave the panel alone. Messages dropped by clearing the chat must still not come back.

The panel receives messages by two routes. The list overload of AddChat takes the polled batch, and the single overload takes one message on its own, most probably the server's answer to the member's own send. Both add to m_chatList, call DeleteLimitOverChat and finish in UpdateList. The only difference today is the boolean they pass to UpdateList, and it ends up deciding how the scroll behaves.

The loss comes from where m_lastChatSeq is raised. The loop in UpdateList lifts it to the highest seq in the whole list, whichever route brought that message. The polling request uses the same number to ask for later messages. A batch justifies moving that position, because it should cover everything up to its highest seq. A single message says nothing about the ones before it, yet it moves the position just as far.

Take a position of 40. Two other members write 41 and 42, and then the player sends 43 before the next poll. The answer reaches the single AddChat, the loop sees 43 and sets m_lastChatSeq to 43, and the next request asks for messages after 43. Nothing ever asks for 41 and 42 again. With a 10 second interval, a lively guild gives this plenty of room to happen, and the player sees a conversation with holes and no hint of them.

The fix is to let only the batch overload move the position. In the same example m_lastChatSeq stays at 40 when 43 arrives alone, so the next request asks after 40 and should bring 41, 42 and 43. The first two are placed below 43, 43 itself is recognised as already held, and the position then becomes 43. The request keeps its form, and only the number it carries is more careful.

That makes overlap between the two routes routine, so the list has to cope with the same seq arriving twice. Today it does not, because both overloads append blindly. The grid probably still shows one row per seq, but the list counts both copies against the limit. If seq 1 to 100 are held and 100 arrives again, the count is 101, startIndex becomes 1, and after the ascending sort seq 1 is removed. What remains is 100 entries but only 99 distinct messages.

I could scan the list for a duplicate before each append and leave both sorts alone. That works, but the list then flips between an ascending sort for trimming and a descending one for drawing, and every other question about it needs a sort or a scan first. Keeping it newest first at all times is simpler. A binary search gives the place for a seq, the neighbour at that place shows whether it is already held, and the oldest entry is always the last one. Both sorts and the separate trimming method then have no job left.

The limit deserves care. If the search returns index 100 or more, there are already 100 newer messages, so the incoming one is ignored instead of being inserted and dropped again. Otherwise it goes in, and if the count passes 100 the last entry goes. Trimming after each insertion gives the same set as trimming once at the end of a batch, because the newest 100 of the messages seen so far always contain every message that can survive to the end. With 100 distinct messages held and the newest arriving again, the search returns 0, the seq matches, and seq 1 stays where it is.

When two copies of one seq differ, the first one received now stays. At present which copy is drawn depends on how the sort orders equal elements, and nothing guarantees that, so no caller can be relying on a particular choice. I assume that a seq identifies one unchanging message, which is what the polling scheme itself already implies.

The redraw belongs to the same piece of work. UpdateList clears the grid and builds every row again on each call, even for an empty batch, and a batch that only repeats the player's own message will now be a common sight. I want the panel to know whether the grid still matches the list. A flag says so: it is set whenever a message is really inserted, and it is cleared once the rows have been rebuilt.

An empty batch does useful work today in a few cases, and the flag has to cover them. CloseChat clears the grid while the messages stay in the list, so the first batch after reopening draws them again, and closing must therefore mark the grid as outdated. ClearChat empties the list but leaves the rows in place, so the next batch wipes them, and it has to set the flag too. I also start with the flag set, so that the first batch clears whatever the grid holds at that moment, just as it does now. One thing still has to be checked: if ItemChat shows a relative time, the periodic rebuild was refreshing it as a side effect.

The single route keeps its scroll behaviour. Even when the message is already held, because a poll delivered it first, UpdateList still starts the delayed reposition with isListUpdate false, so sending still takes the player back to the start of the list. Only a batch that leaves the grid up to date returns early, and such a batch never reset the scroll anyway.

ClearChat needs one more step. I know that the chatting page calls it, and today nothing it drops can return, because the position already covers every message in the list. Once single messages no longer move the position, a cleared 43 could come back with the next poll. So before emptying the list I raise m_lastChatSeq to the seq at index 0, which is the highest one held. Messages before 43 that were never fetched are then skipped at a clear, as they are now; I prefer that to making a clear bring old lines back.

UpdateList also returns early when there is no grid manager, and at present that happens before the position is raised. With the position handled in the batch overload, it moves as soon as the messages are safely in the list. The flag stays set in that case, so the next update that finds a grid draws them, even if that update is an empty batch.

The first test should reproduce the gap: a batch ending at 40, a single 43, then a check that the next request still carries 40, and finally a batch of 41 to 43 that leaves the rows 43, 42, 41 at the top with each seq once. Another should hold 100 distinct messages, repeat the newest, and check that the oldest is still there. A third should clear after a lone message and check that the next request starts after it. Reopening followed by an empty batch should draw the history again. An existing test already opens the chat, sends a quoted message and reads the row back from the grid, and that path should keep passing, because a new single message is still inserted and drawn at once.

@@ -1,10 +1,11 @@
 /*
  * Runs a guild chat panel. OpenChat shows the guild mark, resets the input and starts a coroutine
  * that asks the server every 10 seconds for messages after m_lastChatSeq; CloseChat clears the
- * grid and stops that coroutine. Incoming messages pass through AddChat, which appends them to
- * m_chatList, trims the list to the newest 100 and rebuilds the grid newest first, raising
- * m_lastChatSeq to the highest seq seen. OnClickSendMessage checks the chat block, empty input and
- * length before sending.
+ * grid and stops that coroutine. Incoming messages pass through AddChat, which puts each seq once
+ * into m_chatList, kept newest first and limited to the newest 100, and rebuilds the grid when it
+ * no longer matches the list. Only polled batches raise m_lastChatSeq, because a single message
+ * says nothing about the ones sent just before it. OnClickSendMessage checks the chat block, empty
+ * input and length before sending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,23 @@
   public GameObject m_chatArrow;
 
   /// <summary>
-  /// Highest seq placed in the grid so far, starting at 0. The polling request sends it so that
-  /// only later messages need to come back.
+  /// Seq up to which the polled batches have delivered everything, starting at 0. The polling
+  /// request sends it so that only later messages need to come back. A message added singly can be
+  /// ahead of it.
   /// </summary>
   long m_lastChatSeq;
+
+  const int MAX_CHAT_COUNT = 100;
+
+  /// <summary>
+  /// Always ordered by descending seq, without duplicates, at most MAX_CHAT_COUNT long.
+  /// </summary>
   List<GuildChat> m_chatList;
+
+  /// <summary>
+  /// True while the grid may show something other than m_chatList.
+  /// </summary>
+  bool m_isGridDirty;
   #endregion
 
   #region - member method
@@ -36,6 +49,7 @@
   {
     m_lastChatSeq = 0;
     m_chatList = new List<GuildChat>();
+    m_isGridDirty = true;
   }
 
   public void Start()
@@ -75,29 +89,45 @@
       return;
     }
     gridManager.Clear(false);
+    // m_chatList keeps its messages, so the first update after reopening has to draw them again.
+    m_isGridDirty = true;
     StopCoroutine("PoolingChatMessageList");
   }
 
   public void ClearChat()
   {
+    // Messages dropped here must not come back with the next poll, including single ones that
+    // m_lastChatSeq does not cover yet.
+    if (m_chatList.Count > 0)
+    {
+      RaiseLastChatSeq(m_chatList[0].seq);
+    }
     m_chatList.Clear();
-  }
-
+    m_isGridDirty = true;
+  }
+
+  /// <summary>
+  /// Adds one message that arrived outside the polling. m_lastChatSeq stays as it is, so the next
+  /// poll still asks for messages that others sent before this one.
+  /// </summary>
   public void AddChat(GuildChat chat)
   {
-    m_chatList.Add(chat);
-    DeleteLimitOverChat();
+    InsertChat(chat);
     UpdateList(false);
   }
 
+  /// <summary>
+  /// Adds a polled batch and moves m_lastChatSeq up to its highest seq. The batch may repeat
+  /// messages that were already added singly.
+  /// </summary>
   public void AddChat(List<GuildChat> chatList)
   {
     int listCount = chatList.Count;
     for (int i = 0; i < listCount; i++)
     {
-      m_chatList.Add(chatList[i]);
-    }
-    DeleteLimitOverChat();
+      InsertChat(chatList[i]);
+      RaiseLastChatSeq(chatList[i].seq);
+    }
     UpdateList(true);
   }
 
@@ -157,15 +187,29 @@
       Debug.LogError("gridManager가 null입니다");
       return;
     }
+
+    if (m_isGridDirty)
+    {
+      RebuildGrid(gridManager);
+    }
+    else if (isListUpdate)
+    {
+      // The batch brought nothing new, so the grid and the scroll are left alone.
+      return;
+    }
+
+    if (!gridManager.IsGridEmpty())
+    {
+      StartCoroutine(DelayedGridReposition(gridManager, isListUpdate));
+    }
+  }
+
+  /// <summary>
+  /// Fills the grid from m_chatList, whose order puts the highest seq first.
+  /// </summary>
+  private void RebuildGrid(GridManager gridManager)
+  {
     gridManager.Clear(false);
-
-    // Negating the ascending compare puts the highest seq at index 0, which is the order items are
-    // added to the grid.
-    m_chatList.Sort((GuildChat cmp1, GuildChat cmp2)
-      =>
-    {
-      return -1 * cmp1.seq.CompareTo(cmp2.seq);
-    });
 
     int listCount = m_chatList.Count;
     int tempSeq = 0;
@@ -181,16 +225,9 @@
         chatItem.Set(chat);
         chatItem.name = Util.GetGridItemName("guild_chat_item", tempSeq);
       }
-      if (chat.seq > m_lastChatSeq)
-      {
-        m_lastChatSeq = chat.seq;
-      }
-    }
-
-    if (!gridManager.IsGridEmpty())
-    {
-      StartCoroutine(DelayedGridReposition(gridManager, isListUpdate));
-    }
+    }
+
+    m_isGridDirty = false;
   }
 
   /// <summary>
@@ -213,25 +250,61 @@
   }
 
   /// <summary>
-  /// Keeps the newest 100 messages by sorting oldest first and dropping from the front.
-  /// </summary>
-  private void DeleteLimitOverChat()
-  {
-    int startIndex = 0;
-    int listCount = m_chatList.Count;
-
-    // Example: 103 messages give startIndex 3, so the list is sorted by ascending seq and index 0
-    // is removed three times, dropping the three lowest seq. At 100 or fewer messages nothing is
-    // sorted or removed.
-    if (listCount > 100)
-    {
-      startIndex = listCount - 100;
-      m_chatList.Sort((GuildChat cmp1, GuildChat cmp2) => cmp1.seq.CompareTo(cmp2.seq));
-    }
-
-    for (int i = 0; i < startIndex; i++)
-    {
-      m_chatList.RemoveAt(0);
+  /// Puts the message at its place in m_chatList and drops the oldest one when the list grows past
+  /// MAX_CHAT_COUNT. A seq that is already held, or older than a full list, changes nothing.
+  /// </summary>
+  private void InsertChat(GuildChat chat)
+  {
+    int index = FindChatIndex(chat.seq);
+
+    // As many newer messages as the list may hold are already there.
+    if (index >= MAX_CHAT_COUNT)
+    {
+      return;
+    }
+
+    if (index < m_chatList.Count && m_chatList[index].seq == chat.seq)
+    {
+      return;
+    }
+
+    m_chatList.Insert(index, chat);
+    if (m_chatList.Count > MAX_CHAT_COUNT)
+    {
+      m_chatList.RemoveAt(m_chatList.Count - 1);
+    }
+    m_isGridDirty = true;
+  }
+
+  /// <summary>
+  /// Binary search for the first index whose seq is not higher than the given one. Example: in
+  /// 43, 40, 39 the seq 41 gives index 1, and so does 40.
+  /// </summary>
+  private int FindChatIndex(long seq)
+  {
+    int low = 0;
+    int high = m_chatList.Count;
+
+    while (low < high)
+    {
+      int middle = (low + high) / 2;
+      if (m_chatList[middle].seq > seq)
+      {
+        low = middle + 1;
+      }
+      else
+      {
+        high = middle;
+      }
+    }
+    return low;
+  }
+
+  private void RaiseLastChatSeq(long seq)
+  {
+    if (seq > m_lastChatSeq)
+    {
+      m_lastChatSeq = seq;
     }
   }
 
